SetDepCustomeCombo takes a bCheckForMinus flag that is meant to ask for strict matching, where a dependency only matches the exact id selected in its combo and not the -1 "any" rows of the link table. Today that flag only reaches the portAngle subquery used for RatedCv on the SPL brand. The main link-table filter, which decides which values the combo offers at all, ignores it and always lets -1 rows through. With the flag set, the offered list should honour strict matching for every dependency and brand. Calls that pass false must keep producing exactly the same list.

The method builds two sets of conditions from the same rows of dtDepAttr. The first set exists only for RatedCv on the SPL brand with a trim type other than Equal_Percent. It feeds the portAngle subquery, and there bCheckForMinus decides the shape. With the flag false, a selected 4 on column X becomes "(X = 4 OR X= -1 )  AND ". With it true, it becomes "(X = 4 )AND ". The second set feeds the outer WHERE, which keeps only the ids listed in the link table for the current selections. That set never reads bCheckForMinus.

Each of the three branches of that second loop applies the same fixed rule. The SPL branch, the RatedCv on SERIES_230 EndConnection branch and the plain non-SPL branch all match a selected id of 100 exactly. Any other selected id also accepts link rows stored with -1. So a caller that asks for strict matching gets it only inside the portAngle expression, while the list of values still includes every row that was stored as -1 for that dependency. The parameter name and the comment in the portAngle loop both describe strict matching as the purpose of true. The outer filter is the part that decides what the user can pick, so that is where the gap matters most.

Today the only caller passes false, so nothing visible breaks. The flag is still half wired, though, and anyone who passes true would reasonably expect the offered values to change. I want true to mean "selected id only" for every dependency condition the method writes, while false keeps its present rule, including the exact-match special case for 100.

The three branches differ only in where they find the dependency combo. SPL reads collapsiblePanel4 with the "cbo" prefix. Non-SPL reads collapsiblePanel5 with "cboCalrivan". RatedCv on SERIES_230 reads the EndConnection dependency from "cboSelCalrivan" in collapsiblePanel1. The condition text is character for character the same in all three. I could add "|| bCheckForMinus" to each of the three tests and stop there. That would leave three copies of a rule that now has two inputs, and the next person would have to keep them in step. Instead I resolve the dependency combo once per row into a local ComboBox, using the same three-way choice in the same order. Then I build the condition in one place. The SERIES_230 test stays exactly as written: it checks the attribute name, the series id, that the column name is not empty and that it equals "EndConnection".

I do not want to fold this into the portAngle loop as well. That loop writes its conditions with slightly different spacing and an upper-case OR. It also returns early when a dependency has no selection, and it maps a ValveModel dependency to the ValveSeries combo. Merging the two would change its SQL text and its early-return behaviour, which this task does not ask for. I only add a note there that the outer filter now follows the same choice.

Ordering inside the new condition needs care. The present code calls Convert.ToInt16 on the selected value before anything else. A value that does not convert throws there and the outer catch swallows it. If I wrote "bCheckForMinus || Convert.ToInt16(...) == 100", a true flag would skip the conversion, and a value that used to end the method quietly would reach the query instead. So I keep the conversion first and put the flag after it: "Convert.ToInt16(cboDependency.SelectedValue) == 100 || bCheckForMinus". For false, this is exactly the present expression.

The empty-selection case stays as it is. Convert.ToInt16(null) gives 0, so with the flag false the wildcard text is chosen. With the flag true the exact text is chosen. In both texts SelectedValue.ToString() throws on null, and the outer catch ends the method before the query runs, as the present comment says. A missing control still makes Find(...)[0] throw, as it does today. Calling Find once per row instead of twice changes nothing observable.

Here is an example. Take a non-SPL attribute that depends on column X, with 4 selected. With false, the present and new code both append "(X = 4 Or X=-1  )   AND ". With true, the present code still appends the wildcard form. The new code appends "(X = 4 )   AND ", so a link row that stores X as -1 no longer brings its value into the list. A selected 100 gives "(X = 100 )   AND " in every case, as before. With no dependency rows, the subquery still filters by valve series alone.

The spacing of both condition strings stays identical to today's. The trailing "  AND " is still completed by the ValveModelID condition after the loop, and the temperature join and ORDER BY rank are untouched. For the existing call with false, the generated SQL is therefore byte for byte what it is now.

Several comments need updating. The comment that sat on the SPL branch described the 100/-1 rule, the null-selection throw and the trailing AND. It moves to the single condition and now also mentions the flag and the conversion order. The SERIES_230 comment moves to the combo resolution and keeps its content. The file header and the parameter comment above the method gain a sentence on what bCheckForMinus means. The comment on the outer WHERE now says the link-table match follows that flag.

A test should pin down three things. First, with false, the query built for a dependency selected at 4 and at 100 is unchanged for SPL, for non-SPL, and for RatedCv on SERIES_230 with an EndConnection dependency read from collapsiblePanel1. Second, with true, every condition in the outer filter is the exact form, and the portAngle subquery text is unchanged. Third, a null selection still leaves the target combo unrebound whichever way the flag is set.

Nothing outside the method changes. The signature is the same, so the existing call with false compiles and binds what it binds today.

@@ -4,7 +4,9 @@
  * must also fit the form's temperature range. SetDepCustomeCombo reads the attribute's table and
  * column names from dtAttribute and queries Dependency for the attributes it depends on in the
  * current valve series. It turns each of those combos' selected ids into conditions on the
- * attribute's link table. The rows are bound to the brand's combo, which is then usually sent
+ * attribute's link table. With bCheckForMinus true every condition matches the selected id only;
+ * with false, link rows stored with -1 also match unless the selected id is 100.
+ * The rows are bound to the brand's combo, which is then usually sent
  * behind its text box. Errors end the method quietly, leaving the combo either as it was or
  * already rebound.
  */
@@ -25,6 +27,8 @@
 
         // This Method is Used to set the Combo Box for Dependent attribute.It binds the depends of the attribute.
         // iAttributeID => AttributeID of the Attribute for which the comboBox has to set.
+        // bCheckForMinus => true to match only the selected id of each dependency, false to also
+        // accept link rows stored with -1.
         private void SetDepCustomeCombo(ref DataTable dtAttribute, Int32 iAttributeID, Boolean bCheckForMinus)
         {
             // Temperatures are rounded to one decimal before being written as literals into the
@@ -112,7 +116,8 @@
                                 // With bCheckForMinus false, a link row also matches when its
                                 // dependency id is -1; with true, only the selected id matches.
                                 // E.g. a selected 4 on column X gives "(X = 4 OR X= -1 )  AND "
-                                // versus "(X = 4 )AND ".
+                                // versus "(X = 4 )AND ". The outer link-table filter below
+                                // follows the same choice.
                                 if (!bCheckForMinus)
                                 {
                                     sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel4.Controls.Find("cbo" + sColName, true)[0]).SelectedValue.ToString() + " OR " + r["AttributeIDColName"] + "= -1 )"
@@ -162,46 +167,44 @@
                     }
 
                     // The outer WHERE keeps only the values whose ID appears in the link table for
-                    // the current selections.
+                    // the current selections, matched as bCheckForMinus asks.
                     sQuery = sQuery + " WHERE " + sAttributeIDColumnName + " IN ( " +
                                        "SELECT " + sAttributeIDColumnName + " FROM " + sTableName.Substring(0, sTableName.Length - 3) + "L WHERE ";
 
                     foreach (DataRow r in dtDepAttr.Rows)
                     {
+                        // The dependency combo is found by brand: e_Brand.SPL reads
+                        // collapsiblePanel4 with the cbo prefix and other brands read
+                        // collapsiblePanel5 with cboCalrivan. For RatedCv on SERIES_230, the
+                        // EndConnection dependency is read from the cboSelCalrivan combo in
+                        // collapsiblePanel1 instead. A missing control makes Find(...)[0] throw,
+                        // and the outer catch swallows it.
+                        ComboBox cboDependency;
                         if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt16(melvoLin.clmelvoLinVeriables.e_Brand.SPL))
                         {
-                            // For e_Brand.SPL, a selected id of 100 is matched exactly, and any
-                            // other id also accepts link rows stored with -1. A dependency combo
-                            // with no selection makes the ToString call throw, and the outer catch
-                            // swallows it. Each condition ends in AND, which the valve series
-                            // condition after the loop completes; with no dependencies the
-                            // subquery filters by valve series alone.
-                            if (Convert.ToInt16(((ComboBox)collapsiblePanel4.Controls.Find("cbo" + r["AttributeColName"].ToString(), true)[0]).SelectedValue) == 100)
-                                sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel4.Controls.Find("cbo" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " ) " + "  AND ";
-                            else
-                                sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel4.Controls.Find("cbo" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " Or " + r["AttributeIDColName"] + "=-1  ) " + "  AND ";
-
+                            cboDependency = ((ComboBox)collapsiblePanel4.Controls.Find("cbo" + r["AttributeColName"].ToString(), true)[0]);
+                        }
+                        else if (sAttibuteColumnName == "RatedCv" && melvoLin.ValveConfigStore.Instance().ValveSeriesID == (int)clmelvoLinVeriables.enumSeriesID.SERIES_230 && !string.IsNullOrEmpty(r["AttributeColName"].ToString()) && Convert.ToString(r["AttributeColName"]) == "EndConnection")
+                        {
+                            cboDependency = ((ComboBox)collapsiblePanel1.Controls.Find("cboSelCalrivan" + r["AttributeColName"].ToString(), true)[0]);
                         }
                         else
                         {
-                            // For RatedCv on SERIES_230, the EndConnection dependency is read from
-                            // the cboSelCalrivan combo in collapsiblePanel1 rather than from
-                            // collapsiblePanel5.
-                            if (sAttibuteColumnName == "RatedCv" && melvoLin.ValveConfigStore.Instance().ValveSeriesID == (int)clmelvoLinVeriables.enumSeriesID.SERIES_230 && !string.IsNullOrEmpty(r["AttributeColName"].ToString()) && Convert.ToString(r["AttributeColName"]) == "EndConnection")
-                            {
-                                if (Convert.ToInt16(((ComboBox)collapsiblePanel1.Controls.Find("cboSelCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue) == 100)
-                                    sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel1.Controls.Find("cboSelCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " ) " + "  AND ";
-                                else
-                                    sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel1.Controls.Find("cboSelCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " Or " + r["AttributeIDColName"] + "=-1  ) " + "  AND ";
-                            }
-                            else
-                            {
-                                if (Convert.ToInt16(((ComboBox)collapsiblePanel5.Controls.Find("cboCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue) == 100)
-                                    sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel5.Controls.Find("cboCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " ) " + "  AND ";
-                                else
-                                    sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + ((ComboBox)collapsiblePanel5.Controls.Find("cboCalrivan" + r["AttributeColName"].ToString(), true)[0]).SelectedValue.ToString() + " Or " + r["AttributeIDColName"] + "=-1  ) " + "  AND ";
-                            }
-                        }
+                            cboDependency = ((ComboBox)collapsiblePanel5.Controls.Find("cboCalrivan" + r["AttributeColName"].ToString(), true)[0]);
+                        }
+
+                        // A selected id of 100 is always matched exactly. Any other id also
+                        // accepts link rows stored with -1, unless bCheckForMinus asks for the
+                        // selected id alone. The id is converted before bCheckForMinus is looked
+                        // at, so an id that does not convert still ends the method. A dependency
+                        // combo with no selection makes the ToString call throw, and the outer
+                        // catch swallows it. Each condition ends in AND, which the valve series
+                        // condition after the loop completes; with no dependencies the subquery
+                        // filters by valve series alone.
+                        if (Convert.ToInt16(cboDependency.SelectedValue) == 100 || bCheckForMinus)
+                            sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + cboDependency.SelectedValue.ToString() + " ) " + "  AND ";
+                        else
+                            sQuery = sQuery + "(" + r["AttributeIDColName"] + " = " + cboDependency.SelectedValue.ToString() + " Or " + r["AttributeIDColName"] + "=-1  ) " + "  AND ";
                     }
                     sQuery = sQuery + " ValveModelID = " + clsObjectClass.objclmelvoLinVeriables.iValveSeriesId.ToString() + ")";
 
